Every ribbon click that launches a UI action first rebuilds the whole table of command ids and action names, although the table never changes and only one entry is read. Because the table is filled at run time, giving two commands the same id by mistake compiles cleanly and then makes every one of these commands fail when clicked, not just the two that clash. Make the id-to-action mapping fixed, with a clashing id caught at build time. Every existing id must still launch the same action, and an unknown id must still do nothing.

The mapping is constant data, yet the class treats it as per-object state. Each instance gets its own `_ribbonActionCommandIdMap`, the constructor calls `Initialize`, and that method performs twelve `Add` calls. When the action runs, `AutomationTask` does a single `TryGetValue` with `_commandId`. The callers I know of in the command executor build a fresh object for each command and call `Execute` on it straight away, so the table is normally filled for one lookup and then thrown away.

The wasted work is small, and I would not touch the class for that alone. The worse part is how a mistake in the table shows up. `Dictionary.Add` throws `ArgumentException` on a repeated key, and the constructor comment has to warn maintainers about it. Since `Initialize` fills every entry whatever id was asked for, one repeated id breaks construction for all of them. If someone gave a new command the id 164 while `fieldChooser` still holds it, a click on the command for 159 would also throw, before its action name is even looked up. The compiler says nothing about it beforehand.

A `switch` over the command id suits this better. The ids are integer literals and the results are string literals, and C# rejects two `case` labels with the same value, so the rule in that comment becomes something the build enforces. I put it in a private static method, `ResolveRibbonAction`, which takes the id and returns the action name, or null when there is none. The field, the `Initialize` call and the warning comment then have no purpose and go away, and so does the `System.Collections.Generic` import, which only the dictionary needs.

The obvious alternative is to keep the dictionary and make it static and read-only. That stops the rebuilding, but a collection initializer still goes through `Add`, so a repeated id would still compile. It would then fail in the type initializer, surfacing as a `TypeInitializationException` on each use of the class, which is harder to read than today's error. Using the indexer in place of `Add` would be worse still, because the later entry would silently win. Neither moves the check to build time.

Two ids show that the outcome holds. For 170, the present code fills the table, `TryGetValue` puts `auditDataReact` into `root`, and `InvokeAction` receives it; with the switch, `ResolveRibbonAction(170)` returns the same string and the same call follows. For 158, `TryGetValue` returns false and `InvokeAction` is skipped; with the switch, the default branch returns null and the null check skips it too. The present comment says `root` is left empty for such an id, but a failed `TryGetValue` actually sets it to null, overwriting `string.Empty`, so I correct that wording as I go.

The constructor signature stays as it is, so callers compile unchanged, and it still stores `commandId` for later. An unknown id still constructs without complaint and only has no effect when the action runs; I deliberately do not turn it into an exception, since some caller may pass an id that has no action here. The header comment also has to change, because it says the map is built per instance. I list 170 after 169 so the ids read in order; the position has no influence on a lookup by value.

A test should pin all twelve pairs, from 159 with `refreshDataSelectedCells` to 170 with `auditDataReact`, because a swapped string is a slip the compiler cannot catch in this rewrite. It should also check that 158 and 171, the ids just outside the range, invoke nothing. The resolving method is private, so the test would go through `Execute` and observe what reaches `InvokeAction`; whether the base class allows that to be intercepted still has to be checked.

@@ -1,9 +1,8 @@
 /*
  * Maps a ribbon command id to a named UI action and hands that name to InvokeAction when the
- * action runs. The map is built per instance in the constructor, and an id without an entry does
+ * action runs. The mapping is a fixed switch over the command id, and an id without a case does
  * nothing.
  */
-using System.Collections.Generic;
 using FENDALIO.Logging;
 
 namespace MITEZA.ExcelAutomation
@@ -14,10 +13,6 @@
     public class LaunchUIOfficeDialogAutomationAction : OfficeWelrinixExcelAddinAutomationAction
     {
         private int _commandId;
-        /// <summary>
-        /// Twelve fixed entries; for example, 170 maps to "auditDataReact" and 162 to "screener".
-        /// </summary>
-        private Dictionary<int, string> _ribbonActionCommandIdMap = new Dictionary<int, string>();
 
         /// <summary>
         /// Creates a new UI dialog automation object
@@ -26,33 +21,37 @@
         public LaunchUIOfficeDialogAutomationAction(ExcelAutomationContext context, int commandId, string commandName, string category)
             : base(context, commandName, category)
         {
-            // Dictionary.Add throws on a duplicate key, so each id added in Initialize must be
-            // unique.
-            Initialize();
             _commandId = commandId;
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Returns the UI action name for a ribbon command id, or null when the id has no action
+        /// </summary>
+        private static string ResolveRibbonAction(int commandId)
         {
-            _ribbonActionCommandIdMap.Add(159, "refreshDataSelectedCells");
-            _ribbonActionCommandIdMap.Add(160, "refreshDataActiveSheet");
-            _ribbonActionCommandIdMap.Add(161, "refreshDataAllSheets");
-            _ribbonActionCommandIdMap.Add(162, "screener");
-            _ribbonActionCommandIdMap.Add(163, "webviewFunctionBuilder");
-            _ribbonActionCommandIdMap.Add(170, "auditDataReact");
-            _ribbonActionCommandIdMap.Add(164, "fieldChooser");
-            _ribbonActionCommandIdMap.Add(165, "openTemplateLibrary");
-            _ribbonActionCommandIdMap.Add(166, "ratioBuilder");
-            _ribbonActionCommandIdMap.Add(167, "embedQueries");
-            _ribbonActionCommandIdMap.Add(168, "launchNewswire");
-            _ribbonActionCommandIdMap.Add(169, "settings");
+            switch (commandId)
+            {
+                case 159: return "refreshDataSelectedCells";
+                case 160: return "refreshDataActiveSheet";
+                case 161: return "refreshDataAllSheets";
+                case 162: return "screener";
+                case 163: return "webviewFunctionBuilder";
+                case 164: return "fieldChooser";
+                case 165: return "openTemplateLibrary";
+                case 166: return "ratioBuilder";
+                case 167: return "embedQueries";
+                case 168: return "launchNewswire";
+                case 169: return "settings";
+                case 170: return "auditDataReact";
+                default: return null;
+            }
         }
 
         protected override void AutomationTask()
         {
-            string root = string.Empty;
-            // An id with no entry, such as 158, leaves root empty and skips InvokeAction.
-            if (_ribbonActionCommandIdMap.TryGetValue(_commandId, out root))
+            string root = ResolveRibbonAction(_commandId);
+            // An id with no case, such as 158, gives null and skips InvokeAction.
+            if (root != null)
             {
                 InvokeAction(root);
             }
